When a room becomes active, its info is held back until the channel, metadata, metatext and details sources have all produced a value. If one of them is slow or never produces anything, the other three never reach the store, although they are known.

Publish the info of an active room as soon as it activates, with whatever is available at that moment and null for anything still missing, then again on every later change. Info that is already complete on activation should still arrive as one action, not as a run of partial ones. Inactive rooms should keep publishing a single all-null action.

For an active room the present code takes Channel, Metadata, Metatext and Details as observables and joins them with a four-way CombineLatest. That operator emits nothing until every one of its sources has produced at least once, and the header comment says the same thing. So the four pieces of info are treated as all or nothing for the first action, even though they are independent values that happen to travel together in one SelectedRoomInfo.

The cost shows as soon as one source lags. Take a room that activates with channel C, metadata M and details D available, while metatext has produced nothing. Under the present lines no item comes out at all, and that stays true however often C, M or D change, until metatext finally speaks. If it never does, the room looks as if it has no info. With the new behaviour the same room gives one item on activation, (C, M, null, D), and a second one with the metatext filled in if it arrives later.

The direct remedy is to seed each source with null through StartWith. Null already stands for "no info" in this class, since the inactive branch builds its item out of four nulls, so I am not introducing a new marker. The seed only sets the starting point: the first real value from a source replaces it, and from then on the combination behaves as it does today, with one item per change.

Seeding alone has an unpleasant side effect. CombineLatest subscribes to its sources in order, so if all four hand over a current value at once, the last source still emits its null seed first. With values C, M, T and D the combination would give (C, M, T, null) and then (C, M, T, D). Today that room gives exactly one item, and I do not want a complete room to flash through a state without details. So I combine the result once more with a single-value Observable.Return, which is subscribed after the four sources. Until that value arrives nothing gets through, and when it does, only the latest snapshot is released. The complete room therefore still gives just (C, M, T, D).

I considered two alternatives. Merging the four sources into a running state with Scan would avoid the seeds, but a room with everything ready would then give four items in a row, each a little fuller than the last. A Throttle would collapse such a burst, but it brings a delay and a scheduler into a class that has neither in this stream, and picking the interval would be guesswork. The closing Return does the job synchronously and needs no timing. If a source delivers its current value slightly after being subscribed, the worst outcome is an early item with a null field, followed by the right one.

The two branches currently share a shape only because they spell out identical anonymous types. Once the live stream moves into its own method, it needs a return type that can be named, so I give the four fields a small private class. That also makes the inactive branch plainer: a fresh instance has four null fields, so one Observable.Return of it replaces four null streams combined into one item. The inactive result is the same single all-null item, and Switch still drops the previous inner stream when Active changes.

There is one more visible difference. A room that activates with none of its sources ready now gives (null, null, null, null) straight away, where today it gives nothing. I think that is right: it states honestly that the room is active and nothing is known yet. Filtering it out would be risky, because a source may legitimately produce null, and a room whose four sources all produce null does give an all-null item today.

Whatever handles SelectedRoomInfo has to cope with some fields being null while others are set. It already meets the all-null case for inactive rooms, so it probably treats each field separately, but that still has to be checked. The constructor signature stays as it is, so Room keeps creating the watcher from its Id, the info controller and the store. The header comment describes the old waiting rule and needs to describe the new one.

Tests should pin down four situations with subjects standing in for the sources: three sources ready and one silent gives one item with a single null field; all four ready gives exactly one complete item; none ready gives an all-null item and then one further item per arriving value; and switching to inactive gives one all-null item, after which changes in the live sources have no effect.

@@ -2,9 +2,10 @@
  * Publishes a room's channel, metadata, metatext and details as one SelectedRoomInfo action,
  * depending on whether the room is active. Each Active value is mapped to an inner stream, and
  * Switch unsubscribes from the previous inner stream whenever Active changes. While the room is
- * active, the four live sources are combined and a new action is dispatched on any change once all
- * four have produced a value. While it is inactive, a single action with all four fields null is
- * dispatched.
+ * active, the four live sources are combined: one action is dispatched on activation with whatever
+ * the sources have by then, and a new one on any change after that. A field is null until its
+ * source has produced a value. While the room is inactive, a single action with all four fields
+ * null is dispatched.
  */
 using System;
 using System.Reactive.Subjects;
@@ -21,6 +22,14 @@
 {
     class RoomInfoWatcher : AsyncDispatchWatcher
     {
+        class InfoSnapshot
+        {
+            public IInfoChannel Channel { get; set; }
+            public IInfoMetadata Metadata { get; set; }
+            public IInfoMetatext Metatext { get; set; }
+            public IInfoDetails InfoDetails { get; set; }
+        }
+
         readonly CompositeDisposable disposables;
 
         public RoomInfoWatcher(string roomId, IStandardRoomInfo controller, IStore<AppState> store) : base(store)
@@ -35,32 +44,12 @@
 
                     if (active)
                     {
-                        return controller.Channel.ToObservable()
-                            .CombineLatest(controller.Metadata.ToObservable(),
-                                            controller.Metatext.ToObservable(),
-                                            controller.Details.ToObservable(),
-                                (channel, metadata, metatext, infodetails) => new
-                                {
-                                    Channel = channel,
-                                    Metadata = metadata,
-                                    Metatext = metatext,
-                                    InfoDetails = infodetails,
-                                });
+                        return WatchLiveInfo(controller);
                     }
 
-                    // Four single-value null streams combine into exactly one all-null item. That
-                    // item is what clears the room's info when the room becomes inactive.
-                    return Observable.Return((IInfoChannel)null)
-                            .CombineLatest(Observable.Return((IInfoMetadata)null),
-                                            Observable.Return((IInfoMetatext)null),
-                                            Observable.Return((IInfoDetails)null),
-                                (channel, metadata, metatext, infodetails) => new
-                                {
-                                   Channel = channel,
-                                   Metadata = metadata,
-                                   Metatext = metatext,
-                                   InfoDetails = infodetails,
-                                });
+                    // A fresh snapshot has all four fields null. That single item is what clears
+                    // the room's info when the room becomes inactive.
+                    return Observable.Return(new InfoSnapshot());
                 })
                 .Switch()
                 .Subscribe(r =>
@@ -68,6 +57,25 @@
                     Dispatch(new SelectedRoomInfo(roomId, r.Channel, r.Metadata, r.Metatext, r.InfoDetails));
                 });
             disposables.Add(watcher);
+        }
+
+        // Each source starts out as null, so one that has not produced yet leaves its field null.
+        // The final Return is subscribed last and holds items back until then, so values that the
+        // sources deliver at once on subscription come out as one snapshot.
+        static IObservable<InfoSnapshot> WatchLiveInfo(IStandardRoomInfo controller)
+        {
+            return controller.Channel.ToObservable().StartWith((IInfoChannel)null)
+                .CombineLatest(controller.Metadata.ToObservable().StartWith((IInfoMetadata)null),
+                                controller.Metatext.ToObservable().StartWith((IInfoMetatext)null),
+                                controller.Details.ToObservable().StartWith((IInfoDetails)null),
+                    (channel, metadata, metatext, infodetails) => new InfoSnapshot
+                    {
+                        Channel = channel,
+                        Metadata = metadata,
+                        Metatext = metatext,
+                        InfoDetails = infodetails,
+                    })
+                .CombineLatest(Observable.Return(true), (snapshot, ready) => snapshot);
         }
 
         protected override void Dispose(bool disposing)
